The GetIcon conversion spells out its field mapping as pairs of full strings. In every row the two type names are typed by hand, and the field name is typed twice although it is always the same on both sides. Seven fields therefore take fourteen literals, and a slip in any one still compiles. Rework the mapping so that each copied field is stated once per direction and the type names are tied to the actual types. Both conversions must keep handing over the same pairs in the same order, and the response must still carry its FileStream.

Both conversion methods begin by declaring a two-dimensional string array that pairs a message-library path with an SDK path. The request table has three rows and the response table has four. In every row the part after the dot is identical on the left and on the right, and the part before the dot is simply the name of the type on that side. So each row carries one piece of real information, the field name, wrapped in three pieces of repetition.

That repetition is the weakness. The compiler sees only strings, so a row whose left half says IconType and whose right half says Icon would build without complaint, as would a row carrying the ResGetIcon prefix in the request table. Whether CopyValue throws or quietly skips on such a row still has to be checked, but in either case the slip surfaces at run time at the earliest. Request and response names here differ by a letter or two, which makes that kind of slip easy to overlook in review.

I want the file to state each direction as a plain list of field names and derive the pairs from it. The request list is ApplicationRegistration, IconType, Icon. The response list is Icon, Result, FileName, theSignedForm. A small private generic method takes the message type and the SDK type as type arguments and builds one row per name, with the message library in column 0 and the SDK in column 1, which is the column order both tables have today. Each conversion keeps its local paramTable, so the code that uses the table needs no change.

For the prefixes I use the Name of the type argument rather than passing two more strings. Passing strings would remove the duplicated field names but leave the prefixes as unchecked text, which is half the problem. With type arguments a misspelt type is a compile error. Name yields the short name without the namespace, which is what the tables contain: the type in AppReqExtGetIconNS gives AppReqExtGetIcon, not the longer qualified form. FullName would be wrong here for exactly that reason.

Two values show that the result is equal. For the first request row the present literals are "AppReqExtGetIcon.ApplicationRegistration" and "ReqGetIcon.ApplicationRegistration"; the new code joins AppReqExtGetIcon and ReqGetIcon to the first entry of the request list with a dot and gets the same two strings. For the last response row the present pair is "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm", and index 3 of the response list gives precisely that, including the lower-case t, which has to stay because it is part of the member path.

Order deserves care. The response table starts with Icon and only then lists Result, while the header comment names the result first. I keep the order of the table, not that of the prose, since CopyValue probably walks the rows from top to bottom and I have no reason to alter the sequence in which members are assigned.

FileStream stays out of the response list. It is assigned directly from the input after the table-driven copy, and adding it to the list would send it through CopyValue as well, a route it does not take today. The comment on the response list says so, because a single tidy list of names would otherwise invite someone to add the missing one. The header comment also gains a few words on where the table now comes from and which side is on the left.

I build the table afresh on every call instead of keeping finished tables in static fields. That is how it works now, each call owning its own array, so nothing has to be assumed about whether CopyValue leaves its argument untouched. The static arrays hold only the field names and are read, never written, by the new method. The cost is a handful of short string joins per conversion, which should be negligible beside fetching an icon.

The field names themselves remain strings, so a misspelt one can still get through the compiler; it would at least be wrong on both sides at once, in one visible spot. A test should therefore go through the two public conversions: give a request distinct values in its three fields and check all three on the message request, then give a message response four distinct values and a stream, and check the four fields plus that FileStream is the very same object. Method names, parameters and return types do not change, so callers notice nothing.

@@ -3,6 +3,8 @@
  * the application registration, the icon type and the icon through CopyValue.CopyTo. The response
  * side copies the result, the icon, the file name and the signed form the same way, then assigns
  * FileStream separately. Requests pass true to CopyTo and responses pass false.
+ * Each direction lists its field names once. The table for CopyTo is built from that list and
+ * the names of the two types, with the message library on the left and the SDK on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// </summary>
     class GetIconParameter
     {
+        /// <summary>
+        /// リクエストでコピーする項目名。メッセージ側とSDK側で同じ名前です。
+        /// </summary>
+        private static readonly string[] requestFields = { "ApplicationRegistration", "IconType", "Icon" };
+
+        /// <summary>
+        /// レスポンスでコピーする項目名。FileStreamは含めず、ToResSdkIFで個別に設定します。
+        /// </summary>
+        private static readonly string[] responseFields = { "Icon", "Result", "FileName", "theSignedForm" };
+
         /// <summary>
         /// スタティックメンバメソッドを使用するためのプライベートコンストラクタ。
         /// </summary>
@@ -30,11 +42,9 @@
         public static MessageSetup3_8Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon ToReqMessage(IF.ReqGetIconNS.ReqGetIcon input)
         {
             //パラメーター変換テーブル
-            string[,] paramTable = {
-                                   { "AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration" },
-                                   { "AppReqExtGetIcon.IconType", "ReqGetIcon.IconType" },
-                                   { "AppReqExtGetIcon.Icon", "ReqGetIcon.Icon" }
-                               };
+            string[,] paramTable = CreateParamTable<
+                MessageSetup3_8Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon,
+                IF.ReqGetIconNS.ReqGetIcon>(requestFields);
 
             // A new message request is built on each call.
             MessageSetup3_8Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon ret = new MessageSetup3_8Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon();
@@ -52,12 +62,9 @@
         public static IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup3_8Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
             //パラメーター変換テーブル
-            string[,] paramTable = {
-                                   { "AppResExtGetIcon.Icon", "ResGetIcon.Icon" },
-                                   { "AppResExtGetIcon.Result", "ResGetIcon.Result"},
-                                   { "AppResExtGetIcon.FileName", "ResGetIcon.FileName"},
-                                   { "AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm"}
-                               };
+            string[,] paramTable = CreateParamTable<
+                MessageSetup3_8Library.IF.AppResExtGetIconNS.AppResExtGetIcon,
+                IF.ResGetIconNS.ResGetIcon>(responseFields);
 
             // A new SDK response is built on each call.
             IF.ResGetIconNS.ResGetIcon ret = new IF.ResGetIconNS.ResGetIcon();
@@ -72,5 +79,25 @@
             // value taken straight from the input.
             return ret;
         }
+
+        /// <summary>
+        /// 項目名の一覧から、CopyValueに渡すパラメーター変換テーブルを作成します。
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型</typeparam>
+        /// <typeparam name="TSdk">SDK側の型</typeparam>
+        /// <param name="fields">両側で共通の項目名の一覧</param>
+        /// <returns>一覧と同じ順序で行を並べた変換テーブル</returns>
+        private static string[,] CreateParamTable<TMessage, TSdk>(string[] fields)
+        {
+            string[,] table = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Column 0 is the message library, column 1 is the SDK.
+                table[i, 0] = typeof(TMessage).Name + "." + fields[i];
+                table[i, 1] = typeof(TSdk).Name + "." + fields[i];
+            }
+
+            return table;
+        }
     }
 }
